Setting up or moving a component in several steps makes it announce every intermediate state. Each DisplayFolder move raises DisplayFolderChanged, each name change raises a property change, and each assignment to Enabled pushes the flag to the scripts and calls OnEnableChanged. Code that assigns several of these together has no way to treat them as one change. Callers should be able to group assignments, so that listeners and scripts see only the final state, once, when the group ends. Groups may nest. Assignments made outside a group must keep notifying immediately, as they do today.

The three setters in this class all do their follow-up work on the spot. DisplayFolder builds a NameChangedEventArgs and calls the handler as soon as the field is written. Name calls OnPropertyChanged. Enabled writes Scripts.ScriptsEnabled and then calls OnEnableChanged. None of them can know that the caller is about to assign something else, so every intermediate value is treated as a final one.

The Enabled setter is the most expensive of the three. Its own comment says that there is no equality check, so even assigning the same value pushes the flag to the scripts. Code that sets Enabled to false, adjusts the component and sets it back to true pushes the flag twice. Since the flag governs script compilation, the second push probably costs real work, although the component ends up where a single push would have left it.

Take a component whose folder is an empty string and which is moved to "Cameras" and then to "Left". Today DisplayFolderChanged fires twice, first with an empty old folder and "Cameras", then with "Cameras" and "Left". A tree that listens to this event probably creates a "Cameras" node only to drop it again. Inside a group, the same two assignments should give one event, with an empty old folder and "Left" as the new one.

I add a public method, DeferChanges, which returns an IDisposable, so a caller can write a using block around its assignments. The obvious alternative is a pair of begin and end methods, but then an exception between the two calls leaves the component silent for good unless every caller writes its own finally. With a disposable object the language takes care of that. A small private nested class, ChangeDeferral, holds the component and closes the group. It clears its reference first, so disposing it twice counts only once.

Another option is a single method that takes name, folder and flag together. It would cover only callers that have all the values at hand in one place, and it would not help when the assignments are spread over several methods. It would also do nothing for a rename that arrives through OnNameChanged, which the caller does not trigger through a setter of this class.

Internally I want one path for both modes rather than a deferred branch and an immediate branch in each setter. Each setter records its change in a pending flag and calls RaisePendingChanges. That method returns without doing anything while _deferralDepth is above zero. Outside a group the depth is zero, so the change just recorded is raised before the setter returns, with the same calls and the same arguments as today.

The property values themselves are not deferred. After an assignment inside a group, _displayFolder, _name and _enabled already hold the new values, and only the announcements wait. For Enabled this means that the component's flag and Scripts.ScriptsEnabled can differ until the group ends. That is the purpose of the feature, but it is a surprise if undocumented, so the summary of DeferChanges says that the properties take their values immediately.

For the folder I need more than a flag, because the event carries the old value. The setter records oldValue only when no folder change is pending yet, so _folderBeforeChange keeps the origin of the whole move. When the event is raised, the recorded origin is compared with the current folder. A component that goes from "A" to "B" and back to "A" in one group raises nothing, while today it raises two events. Outside a group the comparison sees the old and the new folder of a single assignment, so a real move is still reported.

The name is treated more simply. A rename can come from the setter or from the Handle through OnNameChanged, and by the time OnNameChanged runs the getter has probably moved on already, so I have no dependable earlier value to compare with. A flag is enough: listeners get one property change for Name per group, even if the name returned to its first value. That notification only tells them to read the property again, so an extra one does no harm.

Enabled keeps its rule that an assignment always counts. If it is assigned at least once in a group, there is exactly one push and one call to OnEnableChanged at the end, even when the final value equals the starting one. Assigning false and then true gives a single push of true. Suppressing it when nothing changed would give the group a stricter meaning than a plain assignment has, and a derived class may rely on being called after a repeated assignment.

The order at the end of a group is name, folder, then scripts. Putting the scripts last means that the listeners for name and folder have already been told when script compilation is switched. It also means that the order inside the group is not reproduced: a caller that sets Enabled first and the folder second still sees the folder event first. I consider that acceptable, because a group is meant to be one change without inner steps.

Handlers can change the component again or throw. Every flag is cleared before its notification goes out, so a change made by a handler is recorded as a new one. If a name handler moves a component whose folder change is still pending, the recorded origin stays and listeners get one event from that origin to the latest folder, not two overlapping ones. RaisePendingChanges raises one notification per call and calls itself again in a finally block. A throwing name handler therefore cannot keep the scripts from receiving the flag, and the exception still reaches the caller who disposes the group.

Threading needs a word. The copy of DisplayFolderChanged into a local stays, because it protects against a handler that unsubscribes on another thread. The depth counter and the pending flags are plain fields without a lock, so two threads changing the same component could raise each other's changes. The setters take no lock today either, and I do not want to hold one while foreign handlers run, so the remarks tell callers to use the method from the thread that changes the component. Some existing comments need mending too: the one in the Enabled setter, and the summaries of DisplayFolderChanged and OnEnableChanged, which should mention that grouped assignments are reported together.

Tests should first pin the ungrouped behaviour: one folder event per move with the right old and new folder, and one OnEnableChanged call per assignment, including a repeated value. For groups they should check the move from an empty folder through "Cameras" to "Left", the round trip from "A" back to "A", and false followed by true on Enabled. Nested groups should stay silent until the outermost one is disposed, and a second Dispose should have no effect. One more test should let a name handler throw and check that the folder event and the script flag still arrive.

@@ -18,7 +18,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when <see cref="DisplayFolder"/> changed.
+        /// Occurs when <see cref="DisplayFolder"/> changed. Moves made under
+        /// <see cref="DeferChanges"/> are reported as a single one.
         /// </summary>
         public event EventHandler<NameChangedEventArgs> DisplayFolderChanged;
 
@@ -40,6 +41,23 @@
         private string _name;
 
         private IProjectComponentContainer _parent;
+
+        /// <summary>
+        /// Number of open deferrals; changes are announced immediately while it is zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        private bool _nameChangePending;
+
+        private bool _folderChangePending;
+
+        /// <summary>
+        /// Folder before the first unannounced move; meaningful only while
+        /// <see cref="_folderChangePending"/> is set.
+        /// </summary>
+        private string _folderBeforeChange;
+
+        private bool _enableChangePending;
         #endregion
 
         #region Properties
@@ -62,13 +80,15 @@
                     var oldValue = _displayFolder;
                     _displayFolder = value;
 
-                    // Copied to a local so a handler unsubscribing on another thread between the
-                    // check and the call cannot leave a null delegate.
-                    var handler = DisplayFolderChanged;
-                    if (handler != null)
+                    // Only the first unannounced move records its origin, so several deferred moves
+                    // are reported as one from that origin.
+                    if (!_folderChangePending)
                     {
-                        handler(this, new NameChangedEventArgs(oldValue, _displayFolder));
+                        _folderChangePending = true;
+                        _folderBeforeChange = oldValue;
                     }
+
+                    RaisePendingChanges();
                 }
             }
         }
@@ -86,14 +106,11 @@
             set
             {
                 // No equality check: every assignment, even to the same value, pushes the flag to
-                // the scripts and calls OnEnableChanged.
+                // the scripts and calls OnEnableChanged. Deferred assignments share one push.
                 _enabled = value;
 
-                // Scripts follow the component's flag, so disabling the component also stops
-                // script compilation for it.
-                Scripts.ScriptsEnabled = _enabled;
-
-                OnEnableChanged();
+                _enableChangePending = true;
+                RaisePendingChanges();
             }
         }
 
@@ -116,7 +133,8 @@
                     _name = value;
                     // Raised only on a real change, so repeated assignment of the same name stays
                     // silent.
-                    OnPropertyChanged(nameof(this.Name));
+                    _nameChangePending = true;
+                    RaisePendingChanges();
                 }
             }
         }
@@ -148,7 +166,8 @@
         public virtual void Init() {}
 
         /// <summary>
-        /// Called when <see cref="Enabled"/> property changed.
+        /// Called after <see cref="Enabled"/> was assigned and the scripts received the flag.
+        /// Assignments made under <see cref="DeferChanges"/> result in a single call.
         /// </summary>
         protected virtual void OnEnableChanged() { }
 
@@ -159,9 +178,110 @@
         {
             // Name changes coming from the Handle are forwarded as a property change of Name,
             // because the getter reads the Handle.
-            OnPropertyChanged(nameof(this.Name));
+            _nameChangePending = true;
+            RaisePendingChanges();
         }
        #endregion
+
+        #region Deferred changes
+
+        /// <summary>
+        /// Holds back the notifications of <see cref="Name"/>, <see cref="DisplayFolder"/> and
+        /// <see cref="Enabled"/>, including the push of the enabled flag to the scripts, until the
+        /// returned object is disposed. The properties take their new values immediately.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the notifications follow when the last one is disposed.
+        /// Use it only from the thread that changes the component.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Announces every recorded change once, unless a deferral is open.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_deferralDepth > 0 || !(_nameChangePending || _folderChangePending || _enableChangePending))
+            {
+                return;
+            }
+
+            try
+            {
+                // Each flag is cleared before its notification, so a handler that changes the
+                // component again records a new change.
+                if (_nameChangePending)
+                {
+                    _nameChangePending = false;
+                    OnPropertyChanged(nameof(this.Name));
+                }
+                else if (_folderChangePending)
+                {
+                    _folderChangePending = false;
+                    RaiseDisplayFolderChanged(_folderBeforeChange);
+                }
+                else
+                {
+                    _enableChangePending = false;
+
+                    // Scripts follow the component's flag, so disabling the component also stops
+                    // script compilation for it.
+                    Scripts.ScriptsEnabled = _enabled;
+
+                    OnEnableChanged();
+                }
+            }
+            finally
+            {
+                // One notification per call; the remaining ones follow even if a handler threw.
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaiseDisplayFolderChanged(string oldValue)
+        {
+            // Copied to a local so a handler unsubscribing on another thread between the
+            // check and the call cannot leave a null delegate.
+            var handler = DisplayFolderChanged;
+
+            // A component that was moved back to where it started has nothing to report.
+            if (handler != null && oldValue != _displayFolder)
+            {
+                handler(this, new NameChangedEventArgs(oldValue, _displayFolder));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of the component when disposed.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private UserComponentBase _component;
+
+            public ChangeDeferral(UserComponentBase component)
+            {
+                _component = component;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so disposing twice ends the deferral only once.
+                var component = _component;
+                _component = null;
+                if (component != null)
+                {
+                    component._deferralDepth--;
+                    component.RaisePendingChanges();
+                }
+            }
+        }
+
+        #endregion
 
         #region IExportable
 
